When a reply from the web service names the same key on more than one line, building the response fails with an ArgumentException and the whole reply is lost, even though every other line is fine. Such replies should parse: the map should keep behaving as it does now for each key, with the value from the key's first line, and callers should be able to ask for every value a key was given, in reply order, and to tell whether any key repeated. The text form should show all of the values.

Right now the constructor splits the raw reply into non-empty lines and cuts each line at its first value separator. It then calls Add with the key and the value, or with the key and null when the line has no separator. Because the class is a SortedDictionary, Add refuses a key it already holds, so a reply that repeats a key makes the constructor throw ArgumentException. The comment above the loop says so openly. From the program's point of view, HttpLink builds a ResponseData straight from the reader's text, so that exception probably reaches whoever asked for the data, and they get neither the status code nor any of the other entries.

That is a poor outcome for a line-oriented key/value protocol. Repeating a key is the natural way to send a list, and even when it happens by accident the rest of the reply is still good. I want construction to succeed, the map to look the way it does today, and the extra values to be kept rather than thrown away.

The map has to keep its shape. Callers index it as a string-to-string dictionary, and the class exposes StatusCode, RawResponse and Valid as they are. Moving the base type to a dictionary of lists, or to a list of pairs, would break every lookup in the program. So the map keeps one value per key, and I keep the repeats beside it in a private dictionary, m_Repeats, that maps a key to the values that came after its first one. It uses StringComparer.Ordinal, which matches the ordinal ResponseKeyComparer the map normally sorts with.

Which value should stay in the map? I pick the first one. It is the value a reader of the reply meets first, and it is what the indexer would hold if parsing had stopped at the duplicate. Every later value goes to m_Repeats in the order it appears. Last-wins would be just as easy, but then the map would be overwritten halfway through a reply, and m_Repeats would have to carry values that came earlier than the one the map shows, which is harder to explain. In the loop, ContainsKey decides the path: a new key goes to Add as before, and a known key has its value appended to the list for that key, creating the list on first use.

For callers I add GetValues(key). It returns a read-only list that starts with the value held in the map and is followed by the repeats, so a key that never repeated gives a one-element list. An absent key gives an empty list. The lookup runs through the map first, and m_Repeats is only consulted when the key is still in the map. This matters because the class is a public dictionary and callers can change it after construction. If someone removes a key, its leftover repeats must not come back. If someone sets a new value through the indexer, that new value must lead the list. A null key fails in TryGetValue with the same ArgumentNullException the indexer already gives. I also add HasRepeatedKeys, which is true when m_Repeats holds anything, so a caller can check once instead of probing every key.

ToString has to show the repeats, or the text form would quietly drop data. I move the per-entry formatting into a small static helper, AppendEntry, that keeps today's output exactly. A null value writes the unescaped key through AppendLine, ending with Environment.NewLine. A pair writes "{0}={1}" with a bare line feed and both parts unescaped. ToString then writes each map entry as before and, right after it, one line for every repeat of that key. So each key's lines stay together in the map's sort order, and within a key they keep reply order.

An example, assuming the protocol separates lines with line feeds and values with an equals sign, as the format written by ToString suggests. The raw reply "a=1\nb=2\na=3" throws ArgumentException today when Add meets "a" the second time. With the new lines the map has two entries, this["a"] is "1" and this["b"] is "2". GetValues("a") gives "1" then "3", HasRepeatedKeys is true, and ToString gives "a=1\na=3\nb=2\n" once the values are unescaped.

A mixed case: "flag\nflag=on". The first line has no separator, so the map holds "flag" with a null value and the repeat list for "flag" holds "on". GetValues("flag") gives null then "on". ToString writes "flag" followed by Environment.NewLine, then "flag=on\n". Keeping null as a real list element matters here, because it is the only way to tell that the key was sent once bare and once with a value.

Replies that never repeat a key behave exactly as before. Every line takes the Add path, m_Repeats stays empty, the indexer, Count and enumeration see the same entries, and ToString emits the same characters because AppendEntry holds the old formatting unchanged. The rawOnly path and empty replies never enter the loop, so they are not affected. A reply like the 204 one with empty text is still Valid with no entries.

The shared Forbidden instance is built with no raw text, so it never gets repeats. Its doc comment about entries being seen by every caller is still true and I leave it alone. GetValues on it works through the map, so entries someone adds to it later show up as one-element lists. The Assert.Same check against Forbidden is untouched because the instance itself does not change.

Two comments become false and need new wording: the header, which says every non-empty line becomes one entry, and the constructor comment, which says a repeated key makes Add throw. Both will describe the first-wins rule and where the later values go.

Tests should cover a reply with a repeated key constructing without throwing, the indexer returning the first value, GetValues returning every value in reply order including a null from a bare line, HasRepeatedKeys being false for a plain reply and true for one with repeats, and GetValues on a missing key giving an empty list. They should also cover ToString grouping a key's repeated lines after its first, and a key removed after construction giving an empty list from GetValues. The existing Valid and Forbidden checks should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns a reply from the web service into a key/value map sorted by key, keeping its status code
- * and raw text beside it. Each non-empty line of the reply becomes one entry, and Valid reports
- * whether the status is 200 or 204.
+ * and raw text beside it. Each non-empty line of the reply becomes one entry; when a key is given
+ * on more than one line the map keeps its first value and the later ones stay available through
+ * GetValues. Valid reports whether the status is 200 or 204.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         protected int m_StatusCode;
         protected string m_RawResponse;
 
+        /// <summary>
+        /// Values of keys that appeared more than once in the reply, in reply order, without the
+        /// first value, which is the one held in the map itself.
+        /// </summary>
+        protected Dictionary<string, List<string>> m_Repeats = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         public static ResponseData Forbidden { get { return ResponseData.m_Forbidden; } }
 
         private ResponseData()
@@ -67,8 +74,9 @@
             // With rawOnly the text is kept unparsed. Otherwise the reply is split into lines on
             // ProtocolOptions.LineSeparator, dropping empty ones, and each line is split at its
             // first ValueSeparator only, so a value may itself contain the separator. A line
-            // without a separator becomes a key with a null value, and a repeated key makes Add
-            // throw ArgumentException.
+            // without a separator becomes a key with a null value. When a key repeats, the map
+            // keeps the value of its first line and each later value is kept in m_Repeats in
+            // reply order.
             if (!rawOnly && !String.IsNullOrEmpty(rawResponse))
             {
                 string[] tokens = rawResponse.Split(ProtocolOptions.LineSeparator, StringSplitOptions.RemoveEmptyEntries);
@@ -76,7 +84,24 @@
                 {
                     var elements = token.Split(ProtocolOptions.ValueSeparator, 2);
 
-                    this.Add(elements[0], (elements.Length > 1) ? elements[1] : null);
+                    string key = elements[0];
+                    string value = (elements.Length > 1) ? elements[1] : null;
+
+                    if (this.ContainsKey(key))
+                    {
+                        List<string> repeats;
+                        if (!m_Repeats.TryGetValue(key, out repeats))
+                        {
+                            repeats = new List<string>();
+                            m_Repeats.Add(key, repeats);
+                        }
+
+                        repeats.Add(value);
+                    }
+                    else
+                    {
+                        this.Add(key, value);
+                    }
                 }
             }
         }
@@ -105,26 +130,76 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one key was given on more than one line of the reply.
+        /// </summary>
+        public bool HasRepeatedKeys
+        {
+            get
+            {
+                return m_Repeats.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns every value given for the key: the one held in the map first, then the values
+        /// of its later lines in reply order. An absent key gives an empty list.
+        /// </summary>
+        public IList<string> GetValues(string key)
+        {
+            List<string> values = new List<string>();
+            string first;
+
+            if (this.TryGetValue(key, out first))
+            {
+                values.Add(first);
+
+                List<string> repeats;
+                if (m_Repeats.TryGetValue(key, out repeats))
+                {
+                    values.AddRange(repeats);
+                }
+            }
+
+            return values.AsReadOnly();
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
             foreach (var keyValue in this)
             {
-                // A key without a value is written alone through AppendLine, which ends with
-                // Environment.NewLine, while a pair ends with a bare line feed; keys and values
-                // are both unescaped.
-                if (keyValue.Value == null)
+                // Each key is written with its value from the map, followed by the values of
+                // its repeated lines, so a key's lines stay together and keep reply order.
+                AppendEntry(sb, keyValue.Key, keyValue.Value);
+
+                List<string> repeats;
+                if (m_Repeats.TryGetValue(keyValue.Key, out repeats))
                 {
-                    sb.AppendLine(Microsoft.JScript.GlobalObject.unescape(keyValue.Key));
+                    foreach (string value in repeats)
+                    {
+                        AppendEntry(sb, keyValue.Key, value);
+                    }
                 }
-                else
-                {
-                    sb.AppendFormat("{0}={1}\n", Microsoft.JScript.GlobalObject.unescape(keyValue.Key), Microsoft.JScript.GlobalObject.unescape(keyValue.Value));
-                }
             }
 
             return sb.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder sb, string key, string value)
+        {
+            // A key without a value is written alone through AppendLine, which ends with
+            // Environment.NewLine, while a pair ends with a bare line feed; keys and values
+            // are both unescaped.
+            if (value == null)
+            {
+                sb.AppendLine(Microsoft.JScript.GlobalObject.unescape(key));
+            }
+            else
+            {
+                sb.AppendFormat("{0}={1}\n", Microsoft.JScript.GlobalObject.unescape(key), Microsoft.JScript.GlobalObject.unescape(value));
+            }
         }
     }
 }
